The package describes its two file kinds only as bare extension strings, and they are in different shapes: the model extension has no leading dot and the diagram extension has one. Every piece of code that needs a diagram name for a model file, the model name for a diagram, or a check for whether a path is a model file has to rebuild that logic and remember which string needs a dot. The package should offer one shared, case-insensitive way to do these, defined next to the extensions.

Today the class exposes DesignerFileExtension as "dratenix" and DefaultDiagramExtension as ".diagram". The comment on DesignerFileExtension warns that code building a file name from it must add the dot itself, while the diagram extension can be appended as it stands. That warning is the problem. Every caller that wants to match or build a model file name has to remember the asymmetry, and nothing in the class helps. The doc data returns DefaultDiagramExtension as the diagram extension, and that value is probably appended to the full model file name. So the pairing of model file and diagram file is a rule of this package, but the rule is written down nowhere in code.

I want four small, static conveniences beside the extensions. The first is a dotted form of the model extension. The second turns a model file name into its diagram file name. The third does the reverse, and the fourth tells whether a path is a model file. Because the dotted form is a const built as "." + DesignerFileExtension, it can never drift from the bare value, and it can still appear in attributes the way the other constants do.

One option is to change DesignerFileExtension itself to include the dot so both extensions look alike. I reject that. Other code and possibly registration attributes may rely on the bare form, and the comment documents that form as deliberate. A new dotted constant leaves the bare one untouched. The comment on DesignerFileExtension stops being true once the dotted form exists, so I reword it to point at the new constant and the helpers rather than telling callers to add the dot by hand. I extend the DefaultDiagramExtension comment a little too, so it states what it is appended to.

For the checks I use Path.GetExtension and compare with StringComparison.OrdinalIgnoreCase. File names on Windows are case-insensitive, and a model saved as "Orders.DRATENIX" is still a model. This needs `using System;` and `using System.IO;`. The class so far only imports System.ComponentModel.Design and System.Runtime.InteropServices and spells out System.Guid in full. Adding `using System;` is harmless, because no type named Constants lives in System, so references such as Constants.dratenixCommandSetId still resolve to this class.

Edge cases, taking the helpers in turn. For IsDesignerFile, Path.GetExtension returns null for null and "" for an empty string. Neither equals ".dratenix", so the method returns false without any special guard. A diagram file such as "Orders.dratenix.diagram" has the extension ".diagram", so it is correctly not a model file. For GetModelFileName, the input must end with ".diagram" and have something before it, or the method returns null. A bare ".diagram" therefore yields null rather than an empty model name. GetDiagramFileName only appends, so it keeps whatever directory the caller passed and needs nothing else.

Some examples. Today a caller holding "C:\m\Orders.dratenix" must itself write path + Constants.DefaultDiagramExtension, and must compare extensions against "." + Constants.DesignerFileExtension. With the helpers, GetDiagramFileName gives "C:\m\Orders.dratenix.diagram". GetModelFileName on that result gives back "C:\m\Orders.dratenix". IsDesignerFile("Orders.DRATENIX") gives true, and IsDesignerFile("Orders.dratenix.diagram") gives false.

No existing member changes value or signature. The command IDs, GUIDs and strings other files read stay exactly as they are, and nothing in the stored file formats moves. Tests should pin down four things. The diagram and model helpers must round-trip. The extension check must be case-insensitive. GetModelFileName must return null for names that lack the diagram suffix or consist only of it. DesignerFileExtensionWithDot must equal "." + DesignerFileExtension.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace dratenix.DslPackage
@@ -14,10 +16,13 @@
 	{
 		/// <summary>
 		/// Held without the leading dot, unlike DefaultDiagramExtension, which includes it. Code
-		/// that builds a file name from this value has to add the dot itself, while the diagram
-		/// extension can be appended as it stands.
+		/// that builds or matches file names should use DesignerFileExtensionWithDot or the file
+		/// name helpers below rather than adding the dot itself.
 		/// </summary>
 		public const string DesignerFileExtension = "dratenix";
+
+		/// <summary>The designer file extension including its leading dot, e.g. ".dratenix".</summary>
+		public const string DesignerFileExtensionWithDot = "." + DesignerFileExtension;
 
         public const string ProductName = "Examplesoft modelling tools persistent object diagrams";
         public const string CompanyName = "Examplesoft Corp";
@@ -33,7 +38,7 @@
         
         /// <summary>The guid of the factory for the editor.</summary>
         public const string dratenixEditorFactoryId = "1417b8fd-c9dc-48cd-85b1-b7ffd81eebb9";
-		/// <summary>The diagram file extension</summary>
+		/// <summary>The diagram file extension, appended to the full model file name.</summary>
 		public const string DefaultDiagramExtension = ".diagram";
 
 		#region Menu guid constants
@@ -55,5 +60,34 @@
 		public static readonly CommandID LayoutDiagramCommandId = new CommandID(new System.Guid(Constants.dratenixCommandSetId), 0x300);
         #endregion
 		#endregion
+
+		/// <summary>
+		/// Returns the diagram file name that accompanies the given model file, i.e. the model
+		/// file name with DefaultDiagramExtension appended.
+		/// </summary>
+		public static string GetDiagramFileName(string modelFileName)
+		{
+			return modelFileName + DefaultDiagramExtension;
+		}
+
+		/// <summary>
+		/// Returns the model file name for the given diagram file name, or null when the name
+		/// does not end with DefaultDiagramExtension (compared without regard to case).
+		/// </summary>
+		public static string GetModelFileName(string diagramFileName)
+		{
+			if (diagramFileName == null || diagramFileName.Length <= DefaultDiagramExtension.Length
+				|| !diagramFileName.EndsWith(DefaultDiagramExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return diagramFileName.Substring(0, diagramFileName.Length - DefaultDiagramExtension.Length);
+		}
+
+		/// <summary>True when the file name carries the designer extension, compared without regard to case.</summary>
+		public static bool IsDesignerFile(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), DesignerFileExtensionWithDot, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
